While a scene loads, the debug overlay shows only a fixed red "Loading", so a slow load looks the same as a stuck one. The overlay should show how far the pending load has got, as a percentage and a bar, plus the build index being loaded and the seconds it has taken, without wrapping on large screens. This should work the same for all three scene buttons, each saying "Level Not Found" and staying usable when no load starts. On arrival the overlay should return to idle, even in a scene without a Camera3D camera.

The overlay knows very little about the load it starts. Each scene button calls Application.LoadLevelAsync, writes the word "Loading" into a string and sets IsWorking. From then until the new scene arrives, nothing on screen changes. A developer stepping through heavy scenes cannot tell whether a load is at a tenth, is nearly finished, or has stopped moving.

The information already exists, because LoadLevelAsync returns an AsyncOperation that carries a progress value. The previous button ignores that return value completely. The next and sixth-next buttons put it in a local called NextScene, compare it with null and then let it go. The cause is therefore simple: the operation never outlives the button press, so later GUI passes have nothing to read. It has to live in a field.

The three buttons also disagree about failure. The two forward buttons treat a null operation as "Level Not Found" and leave the lock off. The previous button sets IsWorking whatever comes back. Since it only runs when the loaded index is above 0, the index below probably always exists, so I do not expect this to bite often. Still, if three places each had to record the operation, the target and the start time, they would drift further apart.

So I want one method, LoadLevel, that takes a build index, starts the load and either records it or reports that there is none. The buttons keep their own conditions, including the touch and mouse check and the test that stops the previous button at index 0, and only hand over the index. Copying the new bookkeeping into each branch would also work, but it would triple code that is already repeated.

The string field Loading needs care. I know of a test that reads it through reflection by that name and expects the exact text "Level Not Found". I therefore keep the name, the type and the message. I also keep the plain word "Loading" in it during a load, and build the percentage into a separate local when the label is drawn. Writing the percentage into the field would blur a status that other code can read by value, and it would need rewriting on every pass.

Take an example at build index 3 with a press on the next button. Under the present lines the label reads "Loading" from the press until arrival. Under the new ones PendingLevel becomes 4, and if the operation reports 0.45 after 2.3 seconds the label reads "Loading 45%" with "Level 4, 2.3s" beneath it. The bar is 200 pixels wide, so its red part covers 90 of them over a gray background.

Now take a press on the sixth-next button from index 3 when LoadLevelAsync returns null for index 9. Today the status becomes "Level Not Found", IsWorking stays false and OnGUI returns. With LoadLevel the status and the lock end up the same, and PendingLoad stays null, so no percentage or bar appears. The one difference is that the return now leaves LoadLevel instead of OnGUI. For the next button this means the sixth-next button is still processed in that pass, which is harmless because the press has already been consumed by the button that took it.

The percentage is rounded rather than floored. A progress of 0.9 is not exact in single precision, and truncating its product with 100 could show 89 on some runtimes. I show the value as the engine reports it and do not rescale it. If the engine sits at one figure for a while before the scene activates, the overlay sits there too, and the running seconds show that time is still passing.

For those seconds I use Time.realtimeSinceStartup. Time.time follows the time scale, which this overlay itself manipulates, and it can also fall behind real time when a frame takes very long. Long frames are exactly what a heavy load produces, so a scaled clock would under-report in the case the number is meant for.

Arrival needs a second look. OnLevelWasLoaded calls FindCamera first and only then clears IsWorking and the status. FindCamera looks for the camera by name and probably throws when the scene has none, in which case the remaining statements never run. The buttons then stay locked and the word "Loading" stays up in a scene that has already loaded. With a progress display this would be worse, since a finished load would appear to go on with its seconds still counting.

The smallest cure is order: clear the lock, the pending operation and the text, then look up the camera. I do not want to swallow the lookup failure here, because a scene without that camera is something a developer may well want to hear about. The exception still surfaces, but it no longer holds the overlay hostage. In a scene that does have the camera, the same fields end up with the same values as before.

Layout matters because the font grows with the screen. The status label is 200 pixels wide, which is tight once a percentage follows the word at large font sizes, so it would wrap inside a box 50 pixels high. I give it half the screen width, from the same left edge and the same top. The bar starts at 60, just where that 50-pixel label beginning at 10 ends, and the detail line follows 4 pixels below the bar with the same generous width. The title label and the buttons keep their rectangles.

The drawing has to be a good neighbour in immediate mode. Tinting goes through GUI.color, which affects everything drawn later in the pass, so I save it and restore it before the detail line. The bar and the labels are not interactive, so showing them only during a load should not disturb the x8 hold button or the scene buttons that follow. I put this in its own method, DrawProgress, which returns at once when nothing is pending, so an idle overlay looks as it does now.

A test should pin a few things. After a press for which no operation comes back, Loading is exactly "Level Not Found", IsWorking is false and PendingLoad is null. After a successful press, Loading is "Loading", IsWorking is true and PendingLevel is the requested index, and this should hold for the previous button as well as the forward ones. After OnLevelWasLoaded in a scene without Camera3D, IsWorking is false, PendingLoad is null and Loading is a single space, even if the camera lookup throws. The look of the bar is best checked by eye at a small and a very large resolution.

@@ -1,5 +1,6 @@
 /*
- * Draws a debug overlay that persists across scenes: the current scene name, a red loading status,
+ * Draws a debug overlay that persists across scenes: the current scene name, a red loading status
+ * with the progress, build index and running time of the pending load,
  * buttons that load the previous, next or sixth-next scene by build index, and a hold button for
  * 8x time. IsWorking blocks further loads until OnLevelWasLoaded clears it and looks up the camera
  * named Camera3D again.
@@ -14,6 +15,11 @@
 	private bool IsWorking;
 	private string Loading;
 
+	// The load in flight, null while nothing is loading, with its build index and start time.
+	private AsyncOperation PendingLoad;
+	private int PendingLevel;
+	private float PendingSince;
+
     void Start()
     {
 		// Kept alive through scene loads so the overlay and its load lock carry over.
@@ -27,12 +33,34 @@
 
 	void OnLevelWasLoaded()
 	{
+		// A new scene clears the pending-load lock and replaces the status text. This comes before
+		// the camera lookup, which throws in a scene that has no Camera3D.
+		IsWorking = false;
+		PendingLoad = null;
+		Loading = " ";
 		FindCamera();
-		IsWorking = false;
-		// A new scene clears the pending-load lock and replaces the status text.
-		Loading = " ";
 	}
         
+	// Starts loading a build index and records it for the status, or reports that it was not found.
+	void LoadLevel (int Level)
+	{
+		AsyncOperation NewLoad = Application.LoadLevelAsync(Level);
+
+		// A null operation leaves IsWorking false, so another press can try again.
+		if(NewLoad == null)
+		{
+			Loading = "Level Not Found";
+			return;
+		}
+
+		Loading = "Loading";
+		IsWorking = true;
+		PendingLoad = NewLoad;
+		PendingLevel = Level;
+		// Real time, so slow frames and the time scale do not distort the count.
+		PendingSince = Time.realtimeSinceStartup;
+	}
+
 	void Update ()
 	{
 		// Gets camera
@@ -41,6 +69,27 @@
 			FindCamera();
 			return;
 		}
+	}
+
+	// Draws a bar and the details of the pending load below the status text.
+	void DrawProgress (GUIStyle Style)
+	{
+		if(PendingLoad == null)
+		{
+			return;
+		}
+
+		Rect Bar = new Rect(Screen.width/2 - 30, 60, 200, 8);
+		Color OldColor = GUI.color;
+
+		GUI.color = Color.gray;
+		GUI.DrawTexture(Bar, Texture2D.whiteTexture);
+		GUI.color = Color.red;
+		GUI.DrawTexture(new Rect(Bar.x, Bar.y, Bar.width * PendingLoad.progress, Bar.height), Texture2D.whiteTexture);
+		GUI.color = OldColor;
+
+		float Elapsed = Time.realtimeSinceStartup - PendingSince;
+		GUI.Label(new Rect(Bar.x, Bar.yMax + 4, Screen.width/2, 50), "Level " + PendingLevel + ", " + Elapsed.ToString("0.0") + "s", Style);
 	}
 
     void OnGUI()
@@ -53,7 +102,15 @@
 
 		// Title
 		GUI.Label(new Rect(10,10,200,50),"" + Application.loadedLevelName, BigL);
-		GUI.Label(new Rect(Screen.width/2 - 30,10,200,50),"<color=red>" + Loading  + "</color>", BigL);
+
+		// Status, with the percentage only while a load is pending
+		string Status = Loading;
+		if(PendingLoad != null)
+		{
+			Status += " " + Mathf.RoundToInt(PendingLoad.progress * 100) + "%";
+		}
+		GUI.Label(new Rect(Screen.width/2 - 30,10,Screen.width/2,50),"<color=red>" + Status + "</color>", BigL);
+		DrawProgress(BigL);
 
         // This is usefull for before build testing!
 
@@ -66,9 +123,7 @@
 			    // Index 0 has no previous scene to load.
 			    if(!IsWorking && Application.loadedLevel > 0)
 			    {
-    				Application.LoadLevelAsync(Application.loadedLevel - 1);
-					Loading = "Loading";
-					IsWorking = true;
+    				LoadLevel(Application.loadedLevel - 1);
 			    }
 		    }
 		}
@@ -91,19 +146,7 @@
 		    {
 			    if(!IsWorking)
 			    {
-				    AsyncOperation NextScene = Application.LoadLevelAsync(Application.loadedLevel + 1);
-
-				    // A null operation leaves IsWorking false, so another press can try again.
-				    if(NextScene == null)
-				    {
-					    Loading = "Level Not Found";
-					    return;
-				    }
-				    else
-				    {
-					    Loading = "Loading";
-					    IsWorking = true;
-				    }
+				    LoadLevel(Application.loadedLevel + 1);
 			    }
 		    }
 	    }
@@ -116,18 +159,7 @@
 			    if(!IsWorking)
 			    {
 				    // Jumps six build indices ahead.
-				    AsyncOperation NextScene = Application.LoadLevelAsync(Application.loadedLevel + 6);
-
-				    if(NextScene == null)
-				    {
-					    Loading = "Level Not Found";
-					    return;
-				    }
-				    else
-				    {
-					    Loading = "Loading";
-					    IsWorking = true;
-				    }
+				    LoadLevel(Application.loadedLevel + 6);
 			    }
 		    }
         }
